Looking up a navigator report slot by stream, period and form can match several rows: another form with the same number, an empty slot beside a filled one, or several instances and corrections. Today an arbitrary match is returned, so users may see an old correction or the wrong form, and the answer can change between calls. The lookup should prefer the requested form, then a slot that holds a document, then the latest instance and its latest correction. Lookup by document id should also be repeatable. Which rows match, and the empty result when none does, must stay the same.

The criteria lookup filters slot rows by stream and period, by form id or form number, and by taxpayer when one is given, and then calls FirstOrDefault on that filter. Nothing in the query states an order. PostgreSQL makes no promise about which row comes first without one, so whenever the filter lets through more than one row, the result is whatever the plan happens to produce.

More than one match is easy to reach from the filter itself. The form condition is an OR, so a row with the requested DocFormId and a row that merely shares the DocFormNum both qualify. The slot rows also carry an instance number and a correction number, which suggests that one form in one period can have several documents. And a null TaxPayerId removes the taxpayer condition, which widens the set further.

The consequence is worse than a cosmetic wobble. Someone who asks for a form in a period expects the document currently in force, and an older correction looks entirely plausible in its place. There is no error to notice, only a wrong document number or status, and a second call may give a different answer because the plan or the physical row order has changed.

So I want the lookup to state its preference. The first rule is the form: a row whose DocFormId equals the requested one beats a row that got in by number alone. The number reads as a fallback for criteria that carry no usable id, so it should not outrank an exact hit. Then comes a row that has a DocId, because an empty slot tells the caller less than a filled one. Then the highest InstanceNumber, and within that instance the highest CorrectionNumber.

Take a request for form id 40 with a number that form 38 also uses. Suppose the table holds row A with form 38 and row B with form 40, both in the requested stream and period. Under the present query either can come back, since both satisfy the OR. With the ordering, B gets 0 on the form rule and A gets 1, so B is always returned. If B does not exist, A is still found, exactly as the fallback intends.

Now take two rows of the same form, both with documents and both instance 1, one with correction 0 and the other with correction 2. Today either may be returned. Under the new order they tie on form, document and instance, and the descending correction number puts 2 first. If a third row has instance 2 and correction 0, it beats both, because the instance is compared before the correction. I think that is the right reading: a correction amends its own instance, not a later one.

Nulls need care. PostgreSQL sorts nulls first in a descending order, so a plain descending sort on CorrectionNumber would put a row without a number ahead of correction 2, the opposite of what I want. I therefore put a small key in front of each number that is 0 when the value is present and 1 when it is missing. A null against a 2 then gives keys 1 and 0, and the 2 wins. The same guard applies to InstanceNumber.

The form key has a similar trap. If the criteria carry no form id, a bare equality could treat a row without a form id as an exact hit, since Entity Framework can compare nulls the way C# does. The key therefore also requires the row's own DocFormId to be present. With only a number in the criteria, no row gets the exact-form advantage and the remaining rules decide.

Some ties survive all of that, for example two empty slots of different taxpayers when no taxpayer is given. I finish with the DocId descending, then the taxpayer and the form id. Those last keys express no business preference; they exist so that the same data gives the same row. Rows without a document are already sorted behind those with one, so the null-first behaviour of the DocId sort cannot promote them.

I write the keys as conditional 0 and 1 values instead of sorting on the boolean comparisons. A comparison against a null column can come out as null in SQL, and a null sort key would again land somewhere unintended. A conditional always falls to one of its two numbers, so its position is well defined.

An alternative is to load all matches and choose in memory with a comparer. That would make the null handling simpler, but it would pull full rows, including signature columns such as HeadSign, only to discard them. Ordering in the query keeps it to a single row over the wire. The cost is that the database has to sort the matches instead of stopping at the first, which is probably negligible given that stream and period already narrow the set.

The document id lookup is a lighter case. The document is fixed, so instance and correction have nothing useful to say; if several rows share the DocId, they can differ in where the slot sits. I order them by stream and then by period. That changes nothing when there is one row, and it removes the dependence on row order when there are more. The null check after the query still works, because FirstOrDefault still ends the chain.

The filter moves as it stands into a helper, and a second helper holds the order, so which rows match and how they are ranked can be read separately. The entry point takes an IQueryable instead of the context, which means it can run over a plain list. The list factory calls GetObject directly with a row it already has; that method's signature is not part of this, so that caller keeps compiling and getting what it gets now.

A test should feed rows in both orders and expect the same result each time: the exact form against the same number, a filled slot against an empty one, instance against correction, and no match giving null. The null correction case deserves a run against a real PostgreSQL database, because LINQ to Objects already sorts nulls last in a descending order and would pass even without the guard. I would also check there that the provider translates the conditional keys as I expect.

@@ -1,7 +1,9 @@
 /*
  * Builds read-only NavigatorReportSlotInfo objects for report slots stored in PostgreSQL, read
  * through an Entity Framework 6 context. Each Fetch overload finds one B2NVNavReportSlot row, by
- * document id or by stream, period, form and optional taxpayer. It then loads the stream's
+ * document id or by stream, period, form and optional taxpayer. When several rows match the
+ * latter, the requested form wins over one that only shares its number, then a slot with a
+ * document, then the latest instance and its latest correction. It then loads the stream's
  * receiver office and, when the stream names one, its second receiver office, both with their
  * subjects. GetObject copies the row and offices into the result, fetches period details through
  * the CSLA data portal and checks for workflow documents in a context of its own. When no row
@@ -26,12 +28,14 @@
 
     /// <summary>
     /// Neither Fetch returns null when nothing is found, so callers have to tell an empty result
-    /// apart by its unloaded fields, such as DocumentId.
+    /// apart by its unloaded fields, such as DocumentId. Both order the matching rows before taking
+    /// one, so repeated calls over the same data describe the same slot.
     /// </summary>
     public class NavigatorReportSlotInfoFactory : ObjectFactory {
         /// <summary>
         /// RunLocal lets the data portal run this fetch in the calling process; the criteria
-        /// overload below carries no such attribute.
+        /// overload below carries no such attribute. A document that appears in several slots is
+        /// reported in the one with the lowest stream id and, within it, the lowest period id.
         /// </summary>
         [RunLocal]
         public NavigatorReportSlotInfo Fetch(NavigatorReportSlotByIdCriteria criteria) {
@@ -46,8 +50,12 @@
 
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext")) {
                 // Null here skips all loading, so the caller gets an empty object; if several rows
-                // share the DocId, only the first is used.
-                dto = ctx.DbContext.B2NVNavReportSlot.FirstOrDefault(d => d.DocId == criteria.DocumentId);
+                // share the DocId, the order by stream and period decides which one is used.
+                dto = ctx.DbContext.B2NVNavReportSlot
+                    .Where(d => d.DocId == criteria.DocumentId)
+                    .OrderBy(d => d.ReportStreamId)
+                    .ThenBy(d => d.ReportPeriodId)
+                    .FirstOrDefault();
                 if (dto != null) {
                     // First, not FirstOrDefault, so a slot whose ReportStreamId has no stream row
                     // throws InvalidOperationException instead of returning a partial result.
@@ -75,6 +83,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the slot for a stream, period, form and optional taxpayer. Several rows can match,
+        /// and the current one is returned: see OrderByPreference for what counts as current.
+        /// </summary>
         public NavigatorReportSlotInfo Fetch(NavigatorReportSlotCriteria criteria) {
             var result = new NavigatorReportSlotInfo();
             SetIsReadOnly(result, false);
@@ -84,11 +96,8 @@
             B2NVNavReportSlot dto = null;
 
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext")) {
-                // A row matches on either DocFormId or DocFormNum, so criteria that carry only a
-                // form number still find it; a null TaxPayerId drops the taxpayer filter entirely.
-                dto = ctx.DbContext.B2NVNavReportSlot
-                    .FirstOrDefault(d => d.ReportStreamId == criteria.ReportStreamId && d.ReportPeriodId == criteria.PeriodId &&
-                                         (d.DocFormId == criteria.DocFormId || d.DocFormNum == criteria.DocFormNum) && (!criteria.TaxPayerId.HasValue || d.TaxPayerId == criteria.TaxPayerId.Value));
+                // Null when no row matches, which leaves the result empty as in the overload above.
+                dto = FindSlot(ctx.DbContext.B2NVNavReportSlot, criteria);
                 if (dto != null) {
                     var stream = ctx.DbContext.B2NReportStream.First(s => s.Id == dto.ReportStreamId);
                     var secondReceiver = stream.Issecondreceiver;
@@ -106,6 +115,50 @@
 
             SetIsReadOnly(result, true);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the preferred row among those that match the criteria, or null when none does.
+        /// The choice is made by the query, so only one row is read.
+        /// </summary>
+        internal static B2NVNavReportSlot FindSlot(IQueryable<B2NVNavReportSlot> slots, NavigatorReportSlotCriteria criteria) {
+            return OrderByPreference(MatchSlots(slots, criteria), criteria).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps every row that answers the criteria, in no particular order.
+        /// </summary>
+        private static IQueryable<B2NVNavReportSlot> MatchSlots(IQueryable<B2NVNavReportSlot> slots, NavigatorReportSlotCriteria criteria) {
+            // A row matches on either DocFormId or DocFormNum, so criteria that carry only a form
+            // number still find it; a null TaxPayerId drops the taxpayer filter entirely.
+            return slots
+                .Where(d => d.ReportStreamId == criteria.ReportStreamId && d.ReportPeriodId == criteria.PeriodId &&
+                            (d.DocFormId == criteria.DocFormId || d.DocFormNum == criteria.DocFormNum) && (!criteria.TaxPayerId.HasValue || d.TaxPayerId == criteria.TaxPayerId.Value));
+        }
+
+        /// <summary>
+        /// Puts the current slot first: the requested form before one that only shares its number,
+        /// a slot with a document before an empty one, then the latest instance and, within it, the
+        /// latest correction.
+        /// </summary>
+        private static IOrderedQueryable<B2NVNavReportSlot> OrderByPreference(IQueryable<B2NVNavReportSlot> slots, NavigatorReportSlotCriteria criteria) {
+            // The keys are 0 or 1 rather than booleans, because a comparison with a null column may
+            // itself be null in SQL and would then sort in an unintended place.
+            return slots
+                // A row without a form id is never an exact match, even if the criteria have none.
+                .OrderBy(d => d.DocFormId != null && d.DocFormId == criteria.DocFormId ? 0 : 1)
+                .ThenBy(d => d.DocId != null ? 0 : 1)
+                // PostgreSQL sorts nulls first in descending order, so each number is preceded by a
+                // key that moves the rows without one to the end.
+                .ThenBy(d => d.InstanceNumber != null ? 0 : 1)
+                .ThenByDescending(d => d.InstanceNumber)
+                .ThenBy(d => d.CorrectionNumber != null ? 0 : 1)
+                .ThenByDescending(d => d.CorrectionNumber)
+                // The remaining keys only break ties, so that equal rows always come in the same
+                // order.
+                .ThenByDescending(d => d.DocId)
+                .ThenBy(d => d.TaxPayerId)
+                .ThenBy(d => d.DocFormId);
         }
 
         /// <summary>
